HumanMoodController hides its faults. Without mood settings or one of their tables it does nothing, or shows one fixed face, and says nothing. A NaN from an action or setMood becomes the mood, sets off reactions and never drifts away. A negative or NaN moodElasticity drives the mood away from zero or ruins it.

Each such fault should give one clear warning per human, including a NaN reaction limit or a bad decayTickInterval. NaN moods should be refused, bad elasticity should mean no drift, and a NaN limit should never fire. Unlisted actions and a zero interval stay silent.

The controller treats every kind of trouble in the same way: it returns early or carries on, and nobody hears of it. In the two action methods the guard joins three different situations in one condition, namely paused, no settings, and no table. The first is normal operation. The other two mean that somebody forgot to fill in the configuration, and from outside they look exactly like a human who is simply never upset.

The same silence sits in GetPenaltyAmount, which returns 0 without settings, and in Refresh, which just returns. HumanControllers calls the mood controller through a null-conditional, so a human without moods can apparently do without the object altogether. A controller that exists but has no settings is therefore probably a mistake, and a warning is fair.

The second problem is worse than silence. SetMood stores whatever it gets, and ChangeMood adds whatever it gets. Once a NaN comes in through either one, the mood is NaN, and every later sum with it is NaN as well. Drift cannot help, because MoveTowards from NaN gives NaN again. Only setting the mood outright to a proper number brings it back.

A NaN mood is not harmless either. CheckReactions skips a reaction when m_Mood >= pair.Value.upperLimit, and that comparison is false for NaN, so the skip never happens. Every reaction that passes the sleep test goes on to the grace check as if the human were far below the limit. A single bad amount thus turns into a human who reacts to everything, and nothing says where it began.

Take setMood(float.NaN) on a human whose mood is −1. Today m_Mood becomes NaN, Refresh runs, and a reaction with an upperLimit of −3 gets past the limit test although −1 is above −3. With the new lines the value is refused, the mood stays at −1, the limit test skips that reaction on later refreshes, and one warning says that setMood was given NaN. The scalar path matters just as much: HumanGrabReaction passes a delta time with GrabHold, so a NaN multiplier in the table would hit on the first held frame.

The drift step has a similar hole. It is moodElasticity times the interval, handed to MoveTowards unchecked. A negative step makes MoveTowards go away from its target. With an elasticity of −2 and an interval of 0.25 the step is −0.5, so a mood of −1 goes to −1.5, then −2, and so on, and even a mood of 0 sinks to −0.5 on the first tick. Under the new lines the step becomes 0, the mood of −1 stays at −1, and the warning gives the value of −2. A NaN elasticity takes the same branch, because I test for not being at least zero and do not test for being below zero.

I keep the tick going in that case and do not skip it. Refresh runs at the end of each tick, and a low mood has to keep its reactions coming even when it does not drift. A step of 0 does exactly that: the mood does not move, and the rest of the tick runs as usual. An elasticity of 0 is a sensible way to ask for no drift, so it passes without a word.

For the mood itself I put the NaN test in one place, TryApplyMood, which both actions and setMood go through, and let it return whether the value was taken. The caller then writes the message, because only the caller knows which action, which amount and which multiplier were involved. Passing a description down would be shorter, but it would build a string on every held frame of a healthy grab. This way the text is built only when something is wrong.

I refuse NaN only, and leave infinity alone. Infinity still compares in order against the limits, and some caller may well pass it to setMood as an extreme on purpose; that is a guess, but refusing it would take away something that works. If two opposite infinities meet, the sum is NaN and is refused like any other. The messages for actions therefore show the current mood next to the delta, since either can be the cause.

Warnings must not flood the console. Ticks come several times a second at the default interval, and held actions probably come every frame, so each fault is reported once per controller, under a key. For actions the key contains the action, so a bad entry for one does not hide a bad entry for another. I do not use the message itself as the key, because an amount that changes from frame to frame would make each text new. The warning carries the host's name and the host as context, so it can be traced to the human in the scene.

Some silence is deliberate and stays. The comment in OnDiscreteAction says that actions missing from the data are ignored, and leaving an action out is a natural way to say that it does not matter. A decayTickInterval of zero is likewise documented as falling back to 0.25 seconds, and it is what an unset number looks like. Only a negative or NaN interval is reported, and the interval used is the same as today.

For reactions I report a missing table and a NaN limit. The limit comparison is turned round to "not below the limit", which gives the same answer for all ordinary numbers and makes a NaN limit skip where it used to pass. The report comes ahead of the sleep test, so that a faulty WakeUp entry shows up on the first refresh that checks reactions and not only once the human is asleep. A missing table of face zones is reported too; what is shown in that case does not change.

One alternative is to check the whole configuration once in the constructor. The tick reads moodElasticity afresh each time, however, so the value can change while the game runs, and a single early check would miss that. It would not catch bad amounts from callers either. Throwing is no better, since a grab should not fail because a mood table is empty, and the file's habit is to carry on.

Tests should pin down that setMood with NaN leaves the mood and the reactions alone and warns once even when repeated, and that a NaN scalar amount does the same. A human at −1 with negative elasticity should still be at −1 after some ticks. A NaN limit should never fire, even with a very low mood. An unlisted action and a zero interval should give no warning, and a paused controller should say nothing about actions, because the pause test still comes first.

@@ -56,6 +56,10 @@
 		private bool m_HasRestingMood;
 		private StaticFacialAnimationKey m_RestingMood;
 		private Routine m_TickRoutine;
+		/// <summary>
+		/// Keys of the faults already reported, so that each is logged once per human.
+		/// </summary>
+		private readonly HashSet<string> m_Reported = new HashSet<string>();
 
 		public HumanMoodController(HumanConfigurables inConfig, MonoBehaviour inHost, Action<Mood.Reaction> inOnReaction, Action<StaticFacialAnimationKey> inSetRestingMood, Action inRemoveRestingMood)
 		{
@@ -88,37 +92,88 @@
 			get { return m_Config != null ? m_Config.moodConfigurable : null; }
 		}
 
+		#region Faults
+
+		/// <summary>
+		/// Whether there are mood settings to work with. Reports it if there are none.
+		/// </summary>
+		private bool HasSettings()
+		{
+			if (settings != null)
+				return true;
+
+			ReportOnce("settings", m_Config == null
+				? "there is no human configuration, so the mood has no effect."
+				: "the human configuration has no moodConfigurable, so the mood has no effect.");
+			return false;
+		}
+
+		/// <summary>
+		/// Logs a warning the first time a fault is seen. Ticks and held actions would otherwise
+		/// repeat it without end.
+		/// </summary>
+		private void ReportOnce(string inKey, string inMessage)
+		{
+			if (!m_Reported.Add(inKey))
+				return;
+
+			string hostName = m_Host != null ? m_Host.name : "no host";
+			Debug.LogWarning($"[HumanMoodController] {hostName}: {inMessage}", m_Host);
+		}
+
+		#endregion // Faults
+
 		#region Actions
 
 		private void OnDiscreteAction(Mood.DiscreteAction inAction)
 		{
-			if (m_Paused || settings == null || settings.discreteActionData == null)
-				return;
+			if (m_Paused || !HasSettings())
+				return;
+
+			if (settings.discreteActionData == null)
+			{
+				ReportOnce("discreteActionData", $"discreteActionData is missing, so {inAction} and all other discrete actions are ignored.");
+				return;
+			}
 
 			// Actions missing from the configured data are ignored.
-			if (settings.discreteActionData.TryGetValue(inAction, out float delta))
-				ChangeMood(delta);
+			if (settings.discreteActionData.TryGetValue(inAction, out float delta) && !TryApplyMood(m_Mood + delta))
+				ReportOnce("discrete " + inAction, $"discrete action {inAction} was ignored because it would make the mood NaN (mood {m_Mood}, delta {delta}).");
 		}
 
 		private void OnScalarAction(Mood.ScalarAction inAction, float inAmount)
 		{
-			if (m_Paused || settings == null || settings.scalarActionData == null)
-				return;
-
-			if (settings.scalarActionData.TryGetValue(inAction, out float multiplier))
-				ChangeMood(multiplier * inAmount);
+			if (m_Paused || !HasSettings())
+				return;
+
+			if (settings.scalarActionData == null)
+			{
+				ReportOnce("scalarActionData", $"scalarActionData is missing, so {inAction} and all other scalar actions are ignored.");
+				return;
+			}
+
+			if (settings.scalarActionData.TryGetValue(inAction, out float multiplier) && !TryApplyMood(m_Mood + multiplier * inAmount))
+				ReportOnce("scalar " + inAction, $"scalar action {inAction} was ignored because it would make the mood NaN (mood {m_Mood}, multiplier {multiplier}, amount {inAmount}).");
 		}
 
 		private void SetMood(float inMood)
 		{
+			if (!TryApplyMood(inMood))
+				ReportOnce("setMood", $"setMood was given NaN, so the mood stays at {m_Mood}.");
+		}
+
+		/// <summary>
+		/// Takes over a new mood and refreshes. NaN is refused: it is not above any limit, and
+		/// neither actions nor drift could ever bring the mood back from it.
+		/// </summary>
+		private bool TryApplyMood(float inMood)
+		{
+			if (float.IsNaN(inMood))
+				return false;
+
 			m_Mood = inMood;
 			Refresh();
-		}
-
-		private void ChangeMood(float inDelta)
-		{
-			m_Mood += inDelta;
-			Refresh();
+			return true;
 		}
 
 		#endregion // Actions
@@ -184,7 +239,7 @@
 		/// </summary>
 		public float GetPenaltyAmount()
 		{
-			if (settings == null)
+			if (!HasSettings())
 				return 0;
 
 			var penalty = settings.penaltyData;
@@ -204,15 +259,26 @@
 			// Read once when the routine starts; a zero, negative or missing value falls back to
 			// 0.25 seconds.
 			float interval = settings != null && settings.decayTickInterval > 0 ? settings.decayTickInterval : 0.25f;
+			// Zero simply asks for the default, so only a negative or NaN value is reported.
+			if (settings != null && !(settings.decayTickInterval >= 0))
+				ReportOnce("decayTickInterval", $"decayTickInterval is {settings.decayTickInterval}, so {interval} seconds is used instead.");
+
 			while (true)
 			{
 				yield return interval;
 
-				if (m_Paused || settings == null)
+				if (m_Paused || !HasSettings())
 					continue;
 
 				// drift back to content
 				float step = settings.moodElasticity * interval;
+				// A negative step would push the mood away from zero, and a NaN step would make
+				// the mood NaN. The tick goes on without drift, so reactions still repeat.
+				if (!(step >= 0))
+				{
+					ReportOnce("moodElasticity", $"moodElasticity is {settings.moodElasticity} but must be zero or more, so the mood does not drift.");
+					step = 0;
+				}
 				// MoveTowards never overshoots: from −1.2 with a step of 0.5, the mood goes to
 				// −0.7, then −0.2, then 0, and stays there.
 				m_Mood = Mathf.MoveTowards(m_Mood, 0, step);
@@ -222,7 +288,7 @@
 
 		private void Refresh()
 		{
-			if (settings == null)
+			if (!HasSettings())
 				return;
 
 			UpdateRestingMood();
@@ -236,7 +302,9 @@
 			float bestBound = float.NegativeInfinity;
 			bool found = false;
 
-			if (settings.facialAnimationZones != null)
+			if (settings.facialAnimationZones == null)
+				ReportOnce("facialAnimationZones", "facialAnimationZones is missing, so the resting face is always lowestMoodAnimation.");
+			else
 			{
 				foreach (var zone in settings.facialAnimationZones)
 				{
@@ -267,16 +335,24 @@
 		private void CheckReactions()
 		{
 			if (settings.reactionData == null)
-				return;
+			{
+				ReportOnce("reactionData", "reactionData is missing, so the mood sets off no reactions.");
+				return;
+			}
 
 			float now = Time.time;
 			foreach (var pair in settings.reactionData)
 			{
 				Mood.Reaction reaction = pair.Key;
+				// Reported ahead of the sleep test, so a faulty WakeUp shows up while awake too.
+				if (float.IsNaN(pair.Value.upperLimit))
+					ReportOnce("upperLimit " + reaction, $"the upperLimit of reaction {reaction} is NaN, so it never fires.");
+
 				// While asleep only WakeUp is checked; while awake WakeUp is skipped.
 				if (m_Sleeping != (reaction == Mood.Reaction.WakeUp))
 					continue;
-				if (m_Mood >= pair.Value.upperLimit)
+				// Negated so that a NaN limit is skipped as well.
+				if (!(m_Mood < pair.Value.upperLimit))
 					continue;
 				if (m_GraceUntil.TryGetValue(reaction, out float until) && now < until)
 					continue;
